The anti-spam rule classes set up the same state along more than one constructor path. AntiSpamRuleBase draws its Id separately in each of its two constructors. AllowedSenderRule runs the same setup from both of its constructors and then gives the default name in a further assignment. A default added to one path can easily be missed in the other. Each class should establish its starting state in exactly one place, whichever constructor is called. Constructor signatures, the default name, the empty sender list, the version, the Allow action and the serialized fields must all stay as they are.

AntiSpamRuleBase has two constructors that know nothing of each other. The one that takes a name stores it and calls Guid.NewGuid(), and the parameterless one calls Guid.NewGuid() again. The comment in the parameterless constructor even has to explain that it "also" assigns a Guid so that every instance has an Id. That promise holds only because two separate statements happen to agree. If someone later adds a third piece of common state, nothing forces both constructors to receive it.

AllowedSenderRule repeats the pattern one level down. Both of its constructors call Initialize, which creates the sender list, computes the version and sets the action to Allow. The default constructor then writes _name directly, although a constructor that accepts a name already exists beside it. So the default rule is really just a named rule with a fixed name, but the code spells it out as a second construction path with its own ordering comment.

Constructor chaining is the direct answer. In the base class the named constructor calls this() and then stores the name, so the Guid is drawn in the parameterless constructor only. In AllowedSenderRule the chain runs the other way: the default constructor passes "Allowed Sender Rule" to the named one, which does all the setup. The directions differ because in the base class the common part is the one without a name, whereas in the derived class the default is a special case of the named form.

I consider keeping Initialize and only chaining the constructors. Once the default constructor delegates, however, Initialize has a single caller, and its summary, which says it is shared by both constructors, becomes false. I therefore move its three assignments into the named constructor and drop the method. BlockedSenderRule, BlockedCharacterSetsRule and CustomRule each have a private Initialize of their own, so removing this private one cannot affect them. They keep their present shape, and the slight difference in style is acceptable. Moving the assignments to field initializers would also work, but it would separate them from the comment that explains what they guarantee.

Two examples show that the results match. Today new AllowedSenderRule() draws one Guid in the parameterless base constructor, runs Initialize and ends with the name "Allowed Sender Rule", an empty list and the Allow action. With chaining, the call goes through the named constructor to the base constructor that takes a name, and from there to the parameterless base constructor. One Guid is drawn, the name is stored, and then the same three fields are set. For new AllowedSenderRule("Partners"), both versions give the name "Partners", one Guid, an empty list and Allow. A null name is still stored as null, because neither version checks it.

The XML case deserves care, because XmlSerializer uses the parameterless constructor. It assigns a serialized Name only after that constructor has returned, so a Name element still replaces the default, and a missing one still leaves "Allowed Sender Rule" in place. I keep that explanation next to the default name. The classes are also marked Serializable, so I leave every private field where it is, with its name and type. Only constructor bodies and one private method change, and the binary form therefore does not move.

Several comments have to follow the code. The summary that says the parameterless base constructor exists only for serialization is no longer right, since the named constructor now depends on it. The remarks on _currentVersion and on AllowedSendersList both mention Initialize, so they should point to the constructor instead. The base constructors stay public with the same parameters, so derived rules that call either of them should compile without any change.

A test should pin both constructors of AllowedSenderRule: the expected name, a non-null empty AllowedSendersList, the Allow action and a non-null CurrentVersion. It should also check that Id is not Guid.Empty and differs between two instances, once for each constructor. A small round trip through XmlSerializer would be a useful addition for the Name behaviour, with one input that carries the element and one that omits it, provided that the sender list type serializes cleanly, which still has to be checked.

@@ -65,18 +65,19 @@
 
 		#region .ctors
 		public AntiSpamRuleBase(string name)
+            : this()
 		{
 			_name = name;
-            _id = Guid.NewGuid();
 		}
 
         /// <summary>
-        /// Parameterless constructor is just here for serialization purpose.
+        /// Needed for serialization; the named constructor also chains here for the shared state.
         /// </summary>
         public AntiSpamRuleBase()
         {
-            // Also assigns a Guid, so every instance has an Id whichever constructor ran; _name
-            // stays null until a derived constructor or the serializer sets it.
+            // The only place the Guid is drawn, so every instance has an Id whichever constructor
+            // was called; _name stays null until the named constructor, a derived constructor or
+            // the serializer sets it.
             _id = Guid.NewGuid();
         }
 		#endregion
@@ -147,7 +148,7 @@
         /// </summary>
         private AntiSpamRuleActions _action;
         /// <summary>
-        /// Set once in Initialize; CurrentVersion has no setter, so XmlSerializer skips it.
+        /// Set once in the constructor; CurrentVersion has no setter, so XmlSerializer skips it.
         /// </summary>
         private Version _currentVersion;
 
@@ -161,36 +162,23 @@
 		public AllowedSenderRule(string name)
             : base(name)
 		{
-            // Named rules get the same empty list, version and Allow action as the default
-            // constructor.
-            Initialize();
-		}
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public AllowedSenderRule()
-        {
-            Initialize();
-            // Set after Initialize; XmlSerializer assigns a serialized Name only after the
-            // constructor returns, so this default survives only when the XML has no Name element.
-            this._name = "Allowed Sender Rule";
-        }
-		#endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Shared by both constructors so the sender list is never null and the action always
-        /// starts as Allow.
-        /// </summary>
-        private void Initialize()
-        {
+            // The default constructor chains here too, so the sender list is never null and the
+            // action always starts as Allow.
             _allowedSendersList = new UniqueStringCollection();
             _currentVersion = VersionUtils.GetVersion(typeof(AllowedSenderRule));
             _action = AntiSpamRuleActions.Allow;
-        }
-        #endregion
+		}
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public AllowedSenderRule()
+            : this("Allowed Sender Rule")
+        {
+            // XmlSerializer assigns a serialized Name only after the constructor returns, so the
+            // default name survives only when the XML has no Name element.
+        }
+		#endregion
 
         #region Properties
         /// <summary>
@@ -219,7 +207,7 @@
         }
 
         /// <summary>
-        /// No setter, so the list created in Initialize is the only instance; callers add to it
+        /// No setter, so the list created in the constructor is the only instance; callers add to it
         /// rather than replace it.
         /// </summary>
         public UniqueStringCollection AllowedSendersList
